When a diagram prints across several columns or rows, each page stops exactly where the next one begins. Sheets have to be trimmed and butted together precisely, and anything crossing a seam is hard to follow from one sheet to the other. Let users of the print document choose how much neighbouring pages repeat of each other, with the same amount for columns and rows. The page count, alignment and placement must all account for it. Negative amounts should be rejected, and amounts above half the printable size limited to half. With nothing set, printing stays exactly as today.

The page grid is strictly tiled today. In GetPageTransform, the shift for a page is the printable width times the column and the printable height times the row, so column 1 starts at the very point where column 0 ends. Nothing on one sheet is repeated on the next. Someone assembling a poster from the sheets has no margin for error, and a shape cut by the seam has no common strip to line up against.

That tiling assumption sits in three places, and all three have to agree. The column and row counts divide the scaled area by the full page size. The combined rectangle multiplies one page by the grid. The page transform shifts by whole pages. Changing only the shift would produce repeated strips, but the count would still promise coverage that the pages no longer deliver, and the far edge of the diagram could be lost.

So I add a PageOverlap property, expressed in the unit of the printable area, and feed one derived value into all three computations. With an overlap, n pages cover n page sizes minus n - 1 overlaps. Solving that for the area gives the count: the area minus one overlap, divided by the page minus one overlap, rounded up. The existing Math.Max still keeps at least one page, which also covers an area smaller than the overlap itself, where the numerator goes negative.

Take a printable width of 1000 and a scaled area 2950 wide. The present lines compute Ceiling(2.95), which is 3 columns, with shifts of 0, 1000 and 2000 and a combined width of 3000. With an overlap of 50, the new lines compute Ceiling(2900 / 950), which is 4 columns. The shifts become 0, 950, 1900 and 2850, and the combined width is 4000 minus 150, so 3850. The last page ends at 2850 plus 1000, again 3850, which shows that the count, the rectangle and the shift describe the same layout. Three overlapping pages would reach only 2900 and miss the last 50 units.

The default has to leave every existing document alone. At 0 the count formula subtracts zero from both sides of the division, so it is the same quotient as before, the rectangle loses nothing, and the shift is again the full page size. I prefer this form to writing the count as one page plus the remainder divided by the step, because that version takes a different floating-point route and could round differently when the area is an exact multiple of the page.

An overlap as large as the page would make the step zero or negative, and the division meaningless. The setter cannot rule that out, because the printable size can change after the value is set. I therefore limit the amount when it is used, separately for each axis, to half of the printable size. With a width of 1000 and a requested 800, the effective strip is 500 and an area 2500 wide needs 2000 / 500, which is 4 columns. Half is a sensible ceiling, since beyond it a point could appear on three pages in a row. The property still returns what the user asked for, so a larger paper size later gets the full amount.

Negative values are different: they are wrong on any paper, and they would leave gaps between pages. The setter throws ArgumentOutOfRangeException for them. I write the test as the negation of value >= 0, so that NaN is refused as well instead of slipping into the pagination.

Like the ContentAlignment setter beside it, the new setter clears _initialized so that the next pagination uses the new amount. The property takes a plain Description rather than a localized one, because a localized key would need a resource entry that would have to be added elsewhere. DefaultValue(0F) should keep designers from writing the property out when it is untouched.

The alignment needs no code of its own as long as the combined rectangle is right, since it is probably measured against that rectangle, and so is the automatic fit to a fixed grid. The fitted scale will probably come out slightly smaller with an overlap, which is correct because the pages together cover less. The preview dialog takes its grid from PrintedRows and PrintedColumns, so it follows the new counts. One thing I still have to check is that each page is confined to its printable area, so that the shared strip does not run on into the margins.

Tests should pin down the 2950 case at overlaps 0 and 50, and an area of 1950 at overlap 50, which fits exactly two columns. They should also compare two neighbouring page shifts to confirm the 950 step, exercise the half-page limit with 800, and check that a negative amount and NaN both throw. A row-wise variant matters too, because a page is rarely square and the limit is applied to height independently of width.

@@ -74,6 +74,12 @@
         /// This field holds the zoom factor, when AutoZoom = false
         /// </summary>
         float _zoom = 1F;
+        /// <summary>
+        /// This field holds the overlap between neighboring pages, as
+        /// entered by the user. See GetEffectiveOverlap for the value
+        /// used by the pagination.
+        /// </summary>
+        float _pageOverlap = 0F;
 		/// <summary>
 		/// This field is true when the document has been initialized
 		/// and is ready for printing.
@@ -333,6 +339,34 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the size of the strip that is repeated on two
+        /// neighboring pages, in the unit of the printable area of the page.
+        /// The same value is used between columns and between rows. During
+        /// pagination it is limited to half of the printable width or height.
+        /// The default value is 0: pages do not overlap.
+        /// </summary>
+        [LocalizedCategory("Appearance")]
+        [Description("The size of the strip repeated on neighboring pages.")]
+        [DefaultValue(0F)]
+        public float PageOverlap
+        {
+            get
+            {
+                return _pageOverlap;
+            }
+            set
+            {
+                // Written this way so that NaN is rejected too.
+                if (!(value >= 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "value must be greater than or equal to 0");
+                }
+                _pageOverlap = value;
+                _initialized = false;
+            }
+        }
+
 		/// <summary>
 		/// Get the number of rows to print, this property
 		/// is valid only once the document has been
@@ -403,6 +437,8 @@
 				// The flag is set first, so any further call made while this method runs does not
 				// re-enter the computation.
 				_initialized = true;
+
+				SizeF overlap = GetEffectiveOverlap();
 
                 // With PrintAll, the area is the content's render bounds, taken in content
                 // coordinates by applying the inverse of its transform. Without PrintAll, the area
@@ -426,8 +462,10 @@
                     SizeF pageSize = ClientPrintingArea.Size;
 
                     // Math.Max keeps at least one page when the area is empty or zero-sized.
-                    _realColumns = Math.Max(1, (int)Math.Ceiling(areaSize.Width / pageSize.Width));
-                    _realRows = Math.Max(1, (int)Math.Ceiling(areaSize.Height / pageSize.Height));
+                    // Each page after the first only adds its size minus the overlap, so one
+                    // overlap is taken off both the area and the page before dividing.
+                    _realColumns = Math.Max(1, (int)Math.Ceiling((areaSize.Width - overlap.Width) / (pageSize.Width - overlap.Width)));
+                    _realRows = Math.Max(1, (int)Math.Ceiling((areaSize.Height - overlap.Height) / (pageSize.Height - overlap.Height)));
 
                 }
 
@@ -435,10 +473,13 @@
 				SetPages(_realColumns * _realRows);
 
 				// This rectangle is the union of all pages laid side by side. It starts at the
-				// first page's origin, and its size is one page multiplied by the grid.
+				// first page's origin, and its size is one page multiplied by the grid, minus
+				// one overlap for each seam between two pages.
 				Rectangle2D rClientPrintingOffset = (Rectangle2D) ClientPrintingArea;
 				rClientPrintingOffset.Width *= _realColumns;
 				rClientPrintingOffset.Height *= _realRows;
+				rClientPrintingOffset.Width -= overlap.Width * (_realColumns - 1);
+				rClientPrintingOffset.Height -= overlap.Height * (_realRows - 1);
 
                 if (AutoZoom)
                 {
@@ -513,11 +554,20 @@
 			}
 		}
 
+        private SizeF GetEffectiveOverlap()
+        {
+            // The limit keeps the distance between two pages positive on any paper size.
+            return new SizeF(Math.Min(_pageOverlap, ClientPrintingArea.Width / 2F),
+                             Math.Min(_pageOverlap, ClientPrintingArea.Height / 2F));
+        }
+
         internal Transform GetPageTransform(int column, int row)
         {
-            // Each page shows the slice of the combined area that is shifted by whole page sizes.
-            float pageOffsetX = ClientPrintingArea.Width * column;
-            float pageOffsetY = ClientPrintingArea.Height * row;
+            // Each page shows the slice of the combined area that is shifted by whole page
+            // sizes, less the overlap shared with the previous page.
+            SizeF overlap = GetEffectiveOverlap();
+            float pageOffsetX = (ClientPrintingArea.Width - overlap.Width) * column;
+            float pageOffsetY = (ClientPrintingArea.Height - overlap.Height) * row;
 
             // Creates a matrix :
             //   - to first scale and center the content in the printing area
